The score debugging overlay only shows what the manager is doing at this instant. Finding, creating or joining a session can be over in a moment, and the text then gives no clue to what came before or how long it took, so score sharing that cycles between states is hard to follow. Let whoever creates the section ask for a number of recently finished activities, shown newest first with durations in seconds, after the existing text, along with the time spent in the current one. Reject a negative number. Sections created as today must show exactly the same text.

The overlay clears its StringBuilder on every Update and has GetState fill it again from the manager. That is good for reading counters, but it means the text has no memory. Whatever the manager was doing one update ago is gone as soon as the next report is built, and the first line only ever names the present situation.

That hurts most for the session part. With a session the line is Hosting or Connected, with a running async operation it is Creating session, Joining session or Finding sessions, and otherwise the block falls through to the backoff branch. Those async states are steps on the way to something else. Someone debugging score sharing wants to know whether the manager searched, gave up and created its own session, or whether it keeps bouncing between searching and waiting, and a single current line cannot answer that.

Take a manager that spends 1.4 seconds finding, 0.8 seconds creating, and then hosts. Under the present code the first line reads Finding sessions, then Creating session, then Hosting, and once it says Hosting nothing on screen tells this run apart from one that went straight to hosting. With a history of two, the text at that point ends with the time in the current state, then "Before: Creating session - 0.8s", then "Before: Finding sessions - 1.4s". Newest first is the order I want, because the latest transition is the one being investigated.

I want this to be opt-in. The one-argument constructor stays and forwards a length of 0, and with that length Update neither tracks nor appends anything. Existing callers therefore compile unchanged and read the same report. A second constructor takes the length, which is a natural choice for the caller to make because it decides how much of the screen the overlay occupies. A negative length has no meaning, and it would otherwise surface later as a confusing array allocation failure when the scene is built, so the constructor throws ArgumentOutOfRangeException right away.

The obvious alternative is to have the score manager record its own transitions. That would catch every change, including ones that happen between two updates, but it puts debugging state into the class that does the real work and makes every game pay for it. The overlay already polls the manager on each Update, and comparing this poll with the previous one is enough for a human reader. The price is that an operation which starts and finishes between two updates is never seen, which I accept for a debug view.

To compare polls I need the situation as a value and not as text already written to a builder. So the decision moves into GetActivity, which returns a small enum. It keeps today's priority: a session wins over an async operation, creation is checked before joining, and an operation that is neither counts as a find. The words come from ActivityText, used both by the report's status line and by the history, so the two can never drift apart in wording.

GetState then takes the activity as a parameter and writes its text in the session and async branches. The strings are the same five as now, so those lines read identically. The branch without a session or an operation needs no status line from me; the history simply calls that condition Idle, because all I can tell there is that nothing is running. Whether the manager is really backing off or just waiting is a question for its own backoff value.

Entries go into a fixed array used as a ring. The overlay runs every frame, probably on a console where garbage collection is noticeable, so I would rather not insert into and trim a list. TrackActivity writes the finished activity at the next slot, advances with a modulo and lets the count grow only up to the array length. Reading backwards from the next slot gives newest first, and adding the array length before the modulo keeps the index from going negative.

Durations come from a Stopwatch, which needs the System.Diagnostics import. I prefer it to wall clock time because a clock adjustment must not produce nonsense, and to counting updates because that would only be right at a fixed frame rate. I use Reset followed by Start instead of a combined restart call, since older framework versions lack the latter. Whole seconds are too coarse when an operation takes under a second, so I show one decimal, truncated: 1480 milliseconds gives 14 tenths and reads 1.4s.

Printing the decimal is done with two AppendNumber calls on integers and a dot between them. The gamer count just after the status line already goes through AppendNumber, so I know it takes an integer, and I avoid guessing how it formats a fractional value. It also keeps number formatting in the same helper the rest of the report uses, instead of building temporary strings.

The very first update needs care. There is no previous activity then, and the enum's default value would otherwise be recorded as a bogus finished Idle. TrackActivity uses the stopwatch not running as the sign of a first call: it stores the activity, starts timing and records nothing. After that, a repeated activity leaves the entries alone and only a different one closes the current entry. Two consecutive hosted sessions with no other state seen between them therefore merge into one period, which is a limit worth knowing but not worth tracking session identity for.

The text box is created with 512 as its third argument, which is probably its character capacity, though that still has to be checked against TextBoxMesh. More text could then overrun it, so when a history is requested I add 40 for each entry and 40 for the line with the current time. The longest entry, a 16 character activity name with its prefix, separator, a duration up to 86400.0s and a line break, comes to 37, so 40 leaves a little slack. With a length of 0 the argument remains 512. The vertical size of the box does not change, so a very long history may still run out of room on screen; putting it last means the established report is not pushed down.

A test should first pin down that a section built the old way produces the same text as now for a hosting, a connected, a creating, a joining, a finding and an idle manager. Then, with a length of 2, it should step through Idle, Finding, Creating and Hosting and expect exactly two Before lines, Creating session followed by Finding sessions, with Idle pushed out of the ring. A length of 1 is worth a case too, since every write then lands in the same slot.

Two smaller checks complete it: after a single update the history part contains only the line with the time in the current state, and a length of -1 throws from the constructor. The exact durations depend on real time, so a test should check their shape, a number with one decimal followed by s, and not their values. The comment at the top also has to mention the optional ending, as it lists what the text contains.

@@ -3,11 +3,13 @@
  * The section adds one DebugScene, which rebuilds its text from the manager on every Update. The
  * text first shows one of three things: session role and traffic when a session exists, the kind
  * of running async operation, or otherwise the backoff time. Task flags, pending score lists,
- * per-period aggregate counts and pool counters follow. ReadyToUse lets callers offer the section
+ * per-period aggregate counts and pool counters follow. On request, the text ends with the last few
+ * finished activities and how long each one lasted. ReadyToUse lets callers offer the section
  * only to one specific test gamertag.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Quasar.GameUtils.Game;
@@ -25,6 +27,7 @@
     public class XBLIGDebugScoreSection<T> : ExtraSection where T : XBLIGHighscore, IEquatable<T>, IComparable<T>, new()
     {
         DebugScene scene;
+        int historyLength;
         XBLIGScoreManager<T> scoreManager;
         /// <summary>
         /// True only when player one is signed in with the exact gamertag ScoreTesterTag. A missing
@@ -40,15 +43,29 @@
         }
 
         public XBLIGDebugScoreSection(XBLIGScoreManager<T> scoreManager)
+            : this(scoreManager, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also shows up to historyLength finished activities, newest first, after the normal
+        /// report. A length of 0 shows the normal report only.
+        /// </summary>
+        public XBLIGDebugScoreSection(XBLIGScoreManager<T> scoreManager, int historyLength)
             : base(ExtraSection.Priority.Normal)
         {
+            if (historyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("historyLength");
+            }
             this.scoreManager = scoreManager;
+            this.historyLength = historyLength;
         }
 
         protected override void initScenes()
         {
             // The scene shares the score manager passed to the constructor.
-            scene = new DebugScene(scoreManager);
+            scene = new DebugScene(scoreManager, historyLength);
             base.AddScene(scene, true);
         }
 
@@ -57,14 +74,39 @@
             TextBoxMesh debugText;
             XBLIGScoreManager<T> scoreManager;
 
+            private enum SessionActivity { Idle, Finding, Creating, Joining, Hosting, Connected }
+
+            private struct ActivityEntry
+            {
+                public SessionActivity Kind;
+                public long Milliseconds;
+            }
+
+            // Upper bound for the characters in one history line, line break included.
+            const int HistoryLineCharacters = 40;
+
+            // Ring buffer of finished activities. nextEntry is the slot written next.
+            ActivityEntry[] history;
+            int nextEntry;
+            int entryCount;
+            SessionActivity currentActivity;
+            Stopwatch activityTimer = new Stopwatch();
+
             public TextBoxMesh DebugText { get { return debugText; } }
 
-            public DebugScene(XBLIGScoreManager<T> scoreManager)
+            public DebugScene(XBLIGScoreManager<T> scoreManager, int historyLength)
             {
                 this.scoreManager = scoreManager;
+                history = new ActivityEntry[historyLength];
+                int textLength = 512;
+                if (historyLength > 0)
+                {
+                    // One extra line holds the time spent in the current activity.
+                    textLength += (historyLength + 1) * HistoryLineCharacters;
+                }
                 // The box spans the full GUI width and three quarters of the GUI height, aligned
                 // left and top.
-                debugText = new TextBoxMesh(GameTemplate.StandardFont, new TextBoxDrawProperties(HorizontalAlignment.Left, new Microsoft.Xna.Framework.Vector2(Engine.GUIWidth, Engine.GUIHeight * 0.75f), 0.75f, VerticalAlignment.Top, Microsoft.Xna.Framework.Vector2.Zero), 512, true);
+                debugText = new TextBoxMesh(GameTemplate.StandardFont, new TextBoxDrawProperties(HorizontalAlignment.Left, new Microsoft.Xna.Framework.Vector2(Engine.GUIWidth, Engine.GUIHeight * 0.75f), 0.75f, VerticalAlignment.Top, Microsoft.Xna.Framework.Vector2.Zero), textLength, true);
                 debugText.Offset = new Microsoft.Xna.Framework.Vector2(0, 0);
                 this.Add(new RenderItem(debugText));
             }
@@ -74,20 +116,13 @@
             /// blocks is written, chosen in that priority, and every line after them is always
             /// written.
             /// </summary>
-            private void GetState(StringBuilder sb)
+            private void GetState(StringBuilder sb, SessionActivity activity)
             {
                 // While a session exists, Async and BackoffTime are not shown, even if they are
                 // set.
                 if (scoreManager.Session != null)
                 {
-                    if (scoreManager.Session.IsHost)
-                    {
-                        sb.AppendLine("Hosting");
-                    }
-                    else
-                    {
-                        sb.AppendLine("Connected");
-                    }
+                    sb.AppendLine(ActivityText(activity));
                     sb.Append("Gamers in session: ");
                     sb.AppendNumber(scoreManager.Session.AllGamers.Count);
                     sb.Append(" - Session duration:");
@@ -118,20 +153,7 @@
                 }
                 else if (scoreManager.Async != null)
                 {
-                    // IsCreate is checked before IsJoin. If neither is set, the running operation
-                    // is shown as a find.
-                    if (scoreManager.IsCreate)
-                    {
-                        sb.AppendLine("Creating session");
-                    }
-                    else if (scoreManager.IsJoin)
-                    {
-                        sb.AppendLine("Joining session");
-                    }
-                    else
-                    {
-                        sb.AppendLine("Finding sessions");
-                    }
+                    sb.AppendLine(ActivityText(activity));
                 }
                 else
                 {
@@ -205,12 +227,100 @@
                 sb.AppendLine();
             }
 
+            private SessionActivity GetActivity()
+            {
+                if (scoreManager.Session != null)
+                {
+                    return scoreManager.Session.IsHost ? SessionActivity.Hosting : SessionActivity.Connected;
+                }
+                if (scoreManager.Async != null)
+                {
+                    // IsCreate is checked before IsJoin. If neither is set, the running operation
+                    // counts as a find.
+                    if (scoreManager.IsCreate)
+                    {
+                        return SessionActivity.Creating;
+                    }
+                    return scoreManager.IsJoin ? SessionActivity.Joining : SessionActivity.Finding;
+                }
+                return SessionActivity.Idle;
+            }
+
+            private static string ActivityText(SessionActivity activity)
+            {
+                switch (activity)
+                {
+                    case SessionActivity.Hosting: return "Hosting";
+                    case SessionActivity.Connected: return "Connected";
+                    case SessionActivity.Creating: return "Creating session";
+                    case SessionActivity.Joining: return "Joining session";
+                    case SessionActivity.Finding: return "Finding sessions";
+                    default: return "Idle";
+                }
+            }
+
+            /// <summary>
+            /// Stores the current activity as finished once a different one is seen. The first
+            /// call only starts the timing.
+            /// </summary>
+            private void TrackActivity(SessionActivity activity)
+            {
+                if (activityTimer.IsRunning)
+                {
+                    if (activity == currentActivity)
+                    {
+                        return;
+                    }
+                    history[nextEntry].Kind = currentActivity;
+                    history[nextEntry].Milliseconds = activityTimer.ElapsedMilliseconds;
+                    nextEntry = (nextEntry + 1) % history.Length;
+                    if (entryCount < history.Length)
+                    {
+                        entryCount++;
+                    }
+                }
+                currentActivity = activity;
+                activityTimer.Reset();
+                activityTimer.Start();
+            }
+
+            private void AppendHistory(StringBuilder sb)
+            {
+                sb.Append("Time in current state: ");
+                AppendDuration(sb, activityTimer.ElapsedMilliseconds);
+                // Walks backwards from the slot written last, so the newest entry comes first.
+                for (int i = 1; i <= entryCount; i++)
+                {
+                    ActivityEntry entry = history[(nextEntry - i + history.Length) % history.Length];
+                    sb.Append("Before: ");
+                    sb.Append(ActivityText(entry.Kind));
+                    sb.Append(" - ");
+                    AppendDuration(sb, entry.Milliseconds);
+                }
+            }
+
+            // Writes seconds with one truncated decimal and ends the line.
+            private static void AppendDuration(StringBuilder sb, long milliseconds)
+            {
+                int tenths = (int)(milliseconds / 100);
+                sb.AppendNumber(tenths / 10);
+                sb.Append(".");
+                sb.AppendNumber(tenths % 10);
+                sb.AppendLine("s");
+            }
+
             public override void Update()
             {
+                SessionActivity activity = GetActivity();
                 // Setting Length to 0 reuses the text box's existing StringBuilder. The buffer is
                 // refilled before base.Update runs.
                 debugText.StringBuilder.Length = 0;
-                GetState(debugText.StringBuilder);
+                GetState(debugText.StringBuilder, activity);
+                if (history.Length > 0)
+                {
+                    TrackActivity(activity);
+                    AppendHistory(debugText.StringBuilder);
+                }
                 base.Update();
             }
         }
